Fetching an entity's revisions for a time window only works for callers that hold a RiaSession. Code that already has a plain NHibernate session cannot ask for the same window and has to go around these extension methods. The window lookup should accept an NHibernate session directly and return the same revisions. Existing RiaSession callers should get what they get today.

Today the time window lookup turns its RiaSession into an NHibernate session inside the call to RevisionQueryService.GetRevisionsByRevisionTime, alongside the type name, the revision point column, entity.Uuid and the two times. The RiaSession contributes nothing beyond that: the service receives only what GetNHibernateSession returns. Even so, code that already holds an ISession cannot reach this query through the extension. It has to find a RiaSession or call the service itself and repeat the two string names, which belong in one place.

I add an overload of GetRevisionsByRevisionTime that takes an ISession, and the RiaSession version hands its unwrapped session to it. I could leave the existing service call alone and write a second one beside it, but then the column name and the choice of entity.Uuid would live in two bodies that could drift apart. That choice is easy to get wrong, because the revision point lookup just before the new method keys on entity.Id. A copy made from that neighbour would quietly pass the wrong key, so I keep a comment on it.

Take an entity whose Uuid is U, with a window from 2020-01-01 to 2020-02-01. With a RiaSession, the present lines pass the unwrapped session, the two names, U and both dates to the service. Under the new lines the same six values arrive there, one call later. With an ISession for the same entity and dates, the present code has no matching overload and does not compile; the new one sends the same arguments, so the result should be the same collection.

The new overload reads entity.Uuid, so it rejects a null entity with an ArgumentException naming "entity". I do not add a null check on the ISession. The RiaSession path now runs through this method, and if GetNHibernateSession ever returned null, a new check here would change which failure that caller sees; today that null goes straight to the service. The RiaSession null check stays ahead of the unwrapping. I leave the two times untouched and unchecked, since the service probably validates them already, and a second set of rules here could disagree with it. One compile-time effect is worth knowing: a bare null literal as the session argument now fits both overloads and needs a cast. Typed variables resolve as before.

A test should call both overloads with the same entity and window, using a RiaSession and the NHibernate session it unwraps to, and expect the same revisions. The fixture should give the entity an Id and a Uuid that cannot be confused, so that a slip to entity.Id shows up as a failure. Another case should pass a null entity with an ISession and expect the ArgumentException with the parameter name "entity".

@@ -62,9 +62,56 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
-            // The time window query keys on entity.Uuid.
+            // The session has been checked above, so it is unwrapped directly.
+            return entity.GetRevisionsByRevisionTime(session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Gets the revision of the entity with the given revision point Id.
+        /// </summary>
+        /// <param name="session">The NHibernate session to perform the query on.</param>
+        /// <param name="revisionPointId">The Id of the revision point of the revision to get.</param>
+        public static IUseCaseGeneralizationRevision GetRevisionByRevisionPointId(
+            this IUseCaseGeneralization entity,
+            ISession session,
+            long revisionPointId)
+        {
+            // The entity must be non-null because entity.Id is read next.
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            // Type name, owner id column and revision point column must stay in this order.
+            return RevisionQueryService.GetRevisionByRevisionPointId<IUseCaseGeneralizationRevision>(
+                session,
+                "IUseCaseGeneralizationRevision",
+                "IUseCaseGeneralizationId",
+                "IUseCaseGeneralizationRevisionPointId",
+                entity.Id,
+                revisionPointId);
+        }
+
+        /// <summary>
+        /// Gets the collection of revisions (to the entity) between the given start and end times.
+        /// </summary>
+        /// <param name="session">The NHibernate session to perform the query on.</param>
+        /// <param name="startRevisionTime">The starting time that defines the window for revision in question.</param>
+        /// <param name="endRevisionTime">The ending time that defines the window for revision in question.</param>
+        public static ReadOnlyCollection<IUseCaseGeneralizationRevision> GetRevisionsByRevisionTime(
+            this IUseCaseGeneralization entity,
+            ISession session,
+            DateTime startRevisionTime,
+            DateTime endRevisionTime)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            // The time window query keys on entity.Uuid, not on entity.Id.
             return RevisionQueryService.GetRevisionsByRevisionTime<IUseCaseGeneralizationRevision>(
-                session.GetNHibernateSession(),
+                session,
                 "IUseCaseGeneralizationRevision",
                 "IUseCaseGeneralizationRevisionPointId",
                 entity.Uuid,
@@ -73,32 +120,6 @@
         }
 
         /// <summary>
-        /// Gets the revision of the entity with the given revision point Id.
-        /// </summary>
-        /// <param name="session">The NHibernate session to perform the query on.</param>
-        /// <param name="revisionPointId">The Id of the revision point of the revision to get.</param>
-        public static IUseCaseGeneralizationRevision GetRevisionByRevisionPointId(
-            this IUseCaseGeneralization entity,
-            ISession session,
-            long revisionPointId)
-        {
-            // The entity must be non-null because entity.Id is read next.
-            if (entity == null)
-            {
-                throw new ArgumentException("Entity cannot be null.", "entity");
-            }
-
-            // Type name, owner id column and revision point column must stay in this order.
-            return RevisionQueryService.GetRevisionByRevisionPointId<IUseCaseGeneralizationRevision>(
-                session,
-                "IUseCaseGeneralizationRevision",
-                "IUseCaseGeneralizationId",
-                "IUseCaseGeneralizationRevisionPointId",
-                entity.Id,
-                revisionPointId);
-        }
-
-        /// <summary>
         /// Gets the last revision of the given entity (if it has any).
         /// </summary>
         /// <param name="session">The RiaSession to perform the query on.</param>
